The electoral status column looks up a citizen only once, when it is first created. If the page keeps the column and supplies a different Codice afterwards, the column goes on showing the previous citizen's status. If it starts at 0 and the real code arrives later, it stays blank for good. The column should always describe the citizen whose Codice it currently holds: look up the new one when the code changes, stop showing the old values at once, show blanks for 0, and never let a late answer for an earlier citizen replace the current one.

The lookup hangs off OnInitializedAsync, which Blazor calls once in the life of a component instance. Codice, however, is a parameter, and a parent may assign it as often as it likes while keeping the same instance. The present code therefore ties the displayed strings to the first value of Codice it ever receives. Any later value lands in the property and nothing acts on it.

Two sequences show the damage. Suppose the column is created with Codice 42: the path is "api/Elettori/StatusCittadino/42" and the three strings hold citizen 42's answer. The parent then passes 57. No request goes out, and the strings still describe 42. In the other sequence the column is created with 0, so the condition skips the lookup, and the parent supplies 42 once it knows it. Initialization is already over, so the strings stay empty forever. The first case is worse, because wrong electoral data beside the right citizen looks perfectly plausible.

Whether the existing page hits this depends on how it drives the component. It opens RightColumn in a render tree with the fixed sequence number 138, so Blazor probably keeps the same instance across that page's renders. Whether the page changes the citizen in place is still to be checked. Either way, a component with a public parameter should honour changes to it, rather than rely on being recreated.

The natural hook is OnParametersSetAsync, which runs after initialization on the first assignment and again whenever parameters are set. The alternative is to keep the component as it is and have every parent force a new instance with a key, but that puts the burden on callers and leaves the trap in place. Moving the lookup also means I drop the OnInitializedAsync override altogether; keeping both would request the first citizen twice.

OnParametersSetAsync does not promise that anything has changed. Blazor usually skips a child whose simple parameters are equal, but I don't want correctness to rest on that. So the component remembers, in requestedCodice, the code it last acted on, and returns early when Codice matches. That field starts at 0, which suits the existing meaning of 0: a column created without a code does nothing, just as now, and its strings remain empty.

When the code does differ, the strings have to be emptied before the request starts. Blazor renders once OnParametersSetAsync reaches its first incomplete await, so clearing first means the user sees blanks while the new answer is pending, rather than the previous citizen's flags. Clearing also covers the move from 42 to 0: no request follows, and the column goes blank, where the present code would keep 42's values. That makes the remark on the properties, that every render with Codice 0 shows blanks, actually true.

Allowing several lookups in one lifetime brings a hazard the single lookup doesn't have: answers may arrive out of order. Say 42 is slow and the user moves on to 57, whose answer comes back first. Without a check, 42's late answer would overwrite 57's strings and bring back the very fault I am removing. So GetStatus takes the code it is asking about as an argument, builds the path from it, and after the await compares it with requestedCodice. If they differ, it leaves without touching the strings. The comparison must use the argument and not Codice, because Codice may have moved on during the wait. Going from 42 to 57 and back to 42 is harmless too: either answer for 42 describes the right citizen.

Cancelling the earlier request would be tidier on the network, but I don't know that Apis.Get accepts a token, and discarding the stale answer gives the user the same result. Failures I leave as they are. An exception from the request still propagates out of the lifecycle method, and the same code is not retried on its own, which matches the single attempt made today. A late failure for an abandoned citizen also still surfaces; hiding it would be a separate decision.

For a parent that sets Codice once and never changes it, nothing a user sees should differ. The same path is requested once, the same three fields are copied, and StateHasChanged still follows the copy. The parameter keeps its name and type, so the code that opens the component needs no adjustment. The header comment and the remark on the properties describe initialization as the trigger or the empty values as a starting state only, so both need rewording.

A component test with a controllable API stand-in should pin down four things. Creating with 42 sends exactly one request. Changing to 57 blanks the column at once and then shows 57's values. Starting at 0 and moving to 42 loads 42, while moving back to 0 blanks the column without a request. Finally, with both requests held open, answering 57 before 42 must leave 57's values in place. The last is the one most easily broken later, since it only appears when the answers come back in the wrong order.

@@ -1,8 +1,9 @@
 /*
  * Fetches a citizen's electoral status from the REST API and renders it as a title, a list line,
- * and a two-column box comparing the electoral and registry flags. Initialization runs the fetch
- * only when a nonzero Codice is supplied, copies the three DTO strings into properties, and
- * triggers a re-render that reads them.
+ * and a two-column box comparing the electoral and registry flags. Each time Codice changes, the
+ * previous values are emptied and, when the new Codice is nonzero, the fetch runs again, copies
+ * the three DTO strings into properties, and triggers a re-render that reads them. An answer that
+ * arrives after Codice has moved on is discarded.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Elettorale.Elettori;
 using Torlanex.ProgettoAnagrafe.WebApplication.Common.Services;
@@ -19,29 +20,65 @@
         private RestAPI Apis { get; set; }
         [Parameter] public int Codice { get; set; }
         /// <summary>
-        /// The three status strings start empty, so the first render, and every render when Codice
-        /// is 0, shows blank values rather than null.
+        /// The Codice the status strings belong to, or are being fetched for. It starts at 0, the
+        /// value that means no citizen, which matches the empty strings below.
+        /// </summary>
+        private int requestedCodice;
+        /// <summary>
+        /// The three status strings start empty and are emptied again whenever Codice changes, so
+        /// a render that waits for an answer, and every render when Codice is 0, shows blank
+        /// values rather than null or the previous citizen's status.
         /// </summary>
         protected string StatusElettorale { get; set; } = "";
         protected string StatusAnagrafe { get; set; } = "";
         protected string StatusListe { get; set; } = "";
-        protected override async Task OnInitializedAsync()
+        /// <summary>
+        /// Runs after the first parameter assignment and after every later one, so a parent that
+        /// keeps this component and passes another Codice gets that citizen's status.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
         {
+            // Parameters can be set again without Codice being different.
+            if (Codice == requestedCodice)
+            {
+                return;
+            }
+
+            requestedCodice = Codice;
+            // Emptied before the request starts, so the old citizen's values are not shown
+            // while the new ones are on their way.
+            ClearStatus();
+
             if (Codice != 0)
             {
-                await GetStatus();
+                await GetStatus(Codice);
             }
         }
 
-        private async Task GetStatus()
+        private async Task GetStatus(int codice)
         {
-            // For Codice 42 the request path is "api/Elettori/StatusCittadino/42".
-            var status = await Apis.Get<StatusElettoraleDTO>("api/Elettori/StatusCittadino" + "/" + Codice);
+            // For codice 42 the request path is "api/Elettori/StatusCittadino/42".
+            var status = await Apis.Get<StatusElettoraleDTO>("api/Elettori/StatusCittadino" + "/" + codice);
+
+            // Codice may have changed during the wait; a late answer for an earlier citizen
+            // must not overwrite the status of the current one.
+            if (codice != requestedCodice)
+            {
+                return;
+            }
+
             StatusAnagrafe = status.FlagAnagrafe;
             StatusElettorale = status.FlagElettorale;
             StatusListe = status.Liste;
             // Requests a re-render so the copied values replace the empty placeholders.
             StateHasChanged();
+        }
+
+        private void ClearStatus()
+        {
+            StatusAnagrafe = "";
+            StatusElettorale = "";
+            StatusListe = "";
         }
 
         /// <summary>
